When producing the SVG output fails partway, schematic documents can be left open in the client. If the base document fails to open, the current document that was already opened is never closed. If closing the base document fails, the current one is not closed either, and a reference left behind by one run can carry over into the next. Every document that a run opens should be released however that run ends, and no run should start with documents from an earlier one. Failures must still reach the caller as exceptions, and successful runs should behave as they do today.

Output opens its documents through OpenDocuments and relies on a finally block to call CloseDocuments. The weakness is where the protected region begins. OpenDocuments is called before the try, so anything thrown while opening leaves Output without CloseDocuments ever running. That would be harmless if opening were a single step, but it is two: the current document is opened first and stored in serverDocument, and then the base document is opened when its path is non-empty.

Take DocumentPath "C:\new\Main.SchDoc" and BaseDocumentPath "C:\old\Main.SchDoc", and suppose the second open throws. Under the present code serverDocument already holds the opened current document, the exception leaves Output ahead of the try, and nothing closes that document. It stays open in the client. If the same instance is used again, the next OpenDocuments overwrites serverDocument and the only reference held here is gone. With the open inside the try, the same exception passes through the finally, CloseDocuments closes the current document, and the caller still gets the exception from the failed open.

CloseDocuments has the same kind of gap one level down. It closes the base document and then the current one as two plain statements. If the first close throws, the second never runs, so the document that opened without trouble is the one that leaks. Moving the open alone would leave this hole, and the purpose is that every opened document gets released, so both belong in the same piece of work. A try around the base close with the current close in its finally covers it. The order stays base first, then current.

There is also a question about the fields themselves. OpenDocuments assigns baseServerDocument only when a base path is given, and the comment there says that otherwise the field stays as it was. That is safe only if the field is null on entry. DxpHelper.CloseDocument takes the document by ref, so it probably clears it on success, but I can't rely on that when it throws. If a reference survived, a later run with an empty BaseDocumentPath would reach its cleanup holding a base document from the earlier run and try to close it a second time.

Moving the open into the try makes this matter more, because cleanup can now run before serverDocument has been assigned in the current run. If the very first open throws while a stale reference sits in that field, cleanup would act on the wrong document. So I want both fields to be null whenever no run is in progress. A small private CloseDocument wrapper does that: it calls the helper in a try and sets the reference to null in the finally. CloseDocuments uses it for both fields, and the comment in OpenDocuments can then say that the base field stays null when there is no base path.

I considered setting both fields to null at the top of OpenDocuments instead. That would stop stale references too, but it would leave the fields pointing at documents between runs and put the clean-up of one run into the start of the next. Another option is a catch inside OpenDocuments that closes the current document when the base open fails. That would duplicate the cleanup and still leave CloseDocuments needing its own repair. Since Output already has a finally whose job is release, widening what it protects is the smaller step.

Cleanup must cope with null references, because the first open may fail before anything is stored. The present code already depends on this: on a fresh instance with an empty base path, CloseDocuments passes a null baseServerDocument to DxpHelper.CloseDocument on every successful run. Passing a null serverDocument to the same helper asks nothing new of it, so I see no need for a separate check in the wrapper.

Exceptions need some care. When only one step fails, its exception reaches the caller unchanged. When cleanup throws as well, the later exception replaces the earlier one, which is how the existing finally already treats a drawing failure followed by a close failure. The new case is both closes failing: the caller then sees the exception from the current document rather than the one from the base. I accept that, since swallowing either would hide a real problem, and the alternative is not attempting the second close at all.

Clearing a field after a failed close means this class will not retry that document. I think that is right. Any retry today is accidental, happening only if the instance runs again and the field is not overwritten first. The factory simply returns a new SvgOutputer from an environment and parameters, and that constructor is unaffected; whether instances are then reused for several documents still has to be checked, but the result should hold either way.

Tests should pin down four cases: the base open throwing, after which the current document is closed and the original exception surfaces; the base close throwing, after which the current close is still attempted; a run without a base path following a failed close, which must not touch the earlier base document; and an ordinary run, which closes base then current. The helpers are static calls, so this probably needs a fake client beneath them. The comments describing document lifetime also have to be brought into line.

@@ -2,8 +2,9 @@
  * Renders a document's recorded changes as an SVG file. Output opens the changed document, and the
  * base document too when a base path is given. It has SchDocumentPainter draw the differences,
  * saves the painted schematic as SVG in an Svg subfolder of the output path, and records that
- * file. The opened documents are held in fields between OpenDocuments and CloseDocuments and are
- * closed in a finally block.
+ * file. The opened documents are held in fields between OpenDocuments and CloseDocuments. Opening
+ * happens inside the try block whose finally closes them, so a document that did open is released
+ * even when opening the other one fails.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
 		private readonly SchEnvironment environment;
 		private readonly IComparisonParameters parameters;
 
+		// Both fields are null whenever no output is in progress. CloseDocuments sees to that,
+		// also when closing a document throws.
 		private RT_ClientServerInterface.IServerDocument baseServerDocument;
 		private RT_ClientServerInterface.IServerDocument serverDocument;
 
@@ -35,29 +38,54 @@
 
 		private void OpenDocuments(IDocumentChanges documentChanges)
 		{
+			// Each document is stored as soon as it is open, so that CloseDocuments can release
+			// the current document when opening the base document throws.
 			serverDocument = Helper.OpenNewSchDocument(Client, documentChanges.DocumentPath);
 
 			// The base document is opened only when its path is non-empty. Otherwise its field
-			// stays as it was.
+			// stays null.
 			if (!string.IsNullOrEmpty(documentChanges.BaseDocumentPath))
 			{
 				baseServerDocument = Helper.OpenNewSchDocument(Client, documentChanges.BaseDocumentPath);
 			}
 		}
 
+		// The base document is closed first. The current document is closed even when that throws.
 		private void CloseDocuments()
 		{
-			DxpHelper.CloseDocument(Client, ref baseServerDocument);
-			DxpHelper.CloseDocument(Client, ref serverDocument);
+			try
+			{
+				CloseDocument(ref baseServerDocument);
+			}
+			finally
+			{
+				CloseDocument(ref serverDocument);
+			}
+		}
+
+		// The reference is cleared even when closing throws, so that a later output never works
+		// on a document of an earlier one.
+		private void CloseDocument(ref RT_ClientServerInterface.IServerDocument document)
+		{
+			try
+			{
+				DxpHelper.CloseDocument(Client, ref document);
+			}
+			finally
+			{
+				document = null;
+			}
 		}
 
 		public OutputResults Output(OutputData data, OutputConfig config)
 		{
 			var outputResults = new OutputResults();
 
-			OpenDocuments(data.DocumentChanges);
 			try
 			{
+				// Opening is covered too, because it can fail after the first document is open.
+				OpenDocuments(data.DocumentChanges);
+
 				var svgPainter = new SchDocumentPainter(data, environment);
 				svgPainter.DrawDifferences(outputResults);
 
@@ -80,7 +108,8 @@
 			}
 			finally
 			{
-				// Runs even when drawing or saving throws, so both opened documents are released.
+				// Runs even when opening, drawing or saving throws, so every document that was
+				// opened is released.
 				CloseDocuments();
 			}
 
